The home panel puts main games and mini games into one grid, and a player who only wants one kind has to scroll past the other. Let the player narrow the grid to main games only, mini games only, or everything, with the current choice highlighted. The remaining tiles should close up without gaps, keep their order, and start from the top of the list. A kind with no tiles should give the usual coming-soon toast and leave the grid as it is. Each time the panel is shown it starts with everything. Scenes without the new highlights must keep working.

The home panel has a single view of its tiles. The grid gets its custom sort, is repositioned once, the scroll view is reset, and from then on nothing changes what the player sees. Main games and mini games share that one grid and one ordering, so they are interleaved by their sort numbers, and the longer the list grows, the more a player has to scroll past tiles of the kind they do not want.

The class already holds what a filter needs. It keeps two separate lists, MainGamesList and MiniGamesList, both created in Awake. The comment on the first says that showListGame fills it, and the second is probably filled the same way during the same build. Because the split is already recorded, I do not have to derive a tile's kind from its name or ask its component. Choosing a view comes down to switching one of the two lists on or off.

I prefer hiding tiles over rebuilding the grid. The build returns early as soon as the grid has any child, so a rebuild would mean destroying tiles, clearing both lists and working around that guard. Hidden tiles remain children, so the guard still fires on a later showListGame call and no duplicates appear. Its comment speaks of keeping the first layout, which stops being accurate once a filter can rearrange the tiles, so I reword it to say that repeated calls leave the layout alone and that hidden tiles count too.

Keeping the lists intact matters for another reason. The comment on MainGamesList says a main game click sends nothing while that list is empty. If the filter moved tiles in and out of the lists, a narrowed view could silently disable clicks. Only the active state of each tile changes here, so the list counts are the same before and after any choice.

Hiding alone is not enough, because a grid can reserve a cell for an inactive child. NGUI's UIGrid has hideInactive for this, and I set it to true just before the layout runs in a narrowed or restored view. I do it there and not in the initial build, so the first layout runs with whatever value the scene gives. The same two calls, Grid.Reposition followed by ScrollView.ResetPosition, are needed in both situations, so they move into one small helper that the build also uses.

Take a grid with main games named game1 and game12 and a mini game named game3. Today the order is game1, game3, game12, and that is the only arrangement the player can get. With the new behaviour, choosing mini games deactivates game1 and game12, and game3 moves into the first cell. Choosing main games leaves game1 and game12 next to each other in that order, because the sort function is still the one assigned to the grid. Going back to everything restores game1, game3, game12.

An empty kind needs a decision. If there are no mini games, switching to them would leave a blank panel that looks broken. I check the relevant list first, and when its count is 0 I show the toast for the comming_soon key and return before touching anything. With two main tiles and no mini tiles, choosing mini games therefore leaves both main tiles visible and the highlight where it was. The key is spelled the way I write it here, and I keep that spelling.

Choosing the filter that is already on should do nothing to the tiles. The new state starts at All, and the code only changes tiles and runs the layout when the requested filter differs from the current one. A player who has scrolled halfway down and taps the same button again keeps their place, instead of being thrown back to the top. The highlights are refreshed in either case, which is harmless and gives them a correct state on the first show.

The panel's show method already puts things back to a known state by closing the wheel panel every time, and I treat the filter likewise: each show returns to All. Remembering the last choice would also be defensible, but I think a player coming back to the home panel with half the games missing is more confusing than one extra tap. GameController calls show and showListGame on this panel, so both entry points keep their names and signatures. If the filter is already All, show touches no tile and triggers no new layout, so an ordinary show costs only the highlight update.

The three highlights are public GameObject fields to be assigned in the scene, in the same manner as the other objects on this panel. An existing scene has nothing assigned to them, and show now runs through them, so each is checked for null before it is switched. The click handlers are public and take no arguments, like the ones for the event and gift buttons, so they can be hooked up to buttons in the editor. Until someone adds those buttons, the panel displays exactly the tiles it displays now.

One thing still has to be checked outside this class. Mini game tiles probably receive live updates, and a lookup through GetComponentsInChildren skips inactive objects by default, so code that searches the grid that way would miss a mini tile while only main games are shown. The return to All on each show limits this to the time the player keeps the narrower view, but any such updater should tolerate not finding its tile, and a component that relies on a running coroutine should recover when its tile is activated again.

A test should build the grid with at least one tile of each kind, choose each view, and assert activeSelf on every tile together with the three highlights. It should also assert that the first visible tile takes the first cell, since that is what fails if hideInactive is forgotten. Further cases worth pinning down are an empty kind leaving tiles and highlights untouched, show restoring all tiles after a narrowed view, a second showListGame call in a narrowed view adding no children, and show completing with no highlights assigned.

@@ -3,7 +3,8 @@
  * game, orders the tiles by the number in their names, and sends a tile click either to a
  * board-list request or to a mini-game join. It also toggles the gift glow, the new-mail badge and
  * the lucky-wheel panel, and forwards chat text. Awake sets the static Instance and creates both
- * tile lists, so it must run before showListGame.
+ * tile lists, so it must run before showListGame. The player can narrow the grid to main games or
+ * mini games; every show starts with all tiles again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,28 @@
 	public WheelTimer WheelTimer;
 	public GameObject btnWheel;
 	/// <summary>
+	/// Highlights of the three filter buttons. Each one may stay unassigned in the scene.
+	/// </summary>
+	public GameObject FilterAllMark;
+	public GameObject FilterMainMark;
+	public GameObject FilterMiniMark;
+	/// <summary>
 	/// Filled by showListGame; onMainGameItemClick sends nothing while this list is empty.
 	/// </summary>
 	private List<GameObject> MainGamesList;
 	private List<GameObject> MiniGamesList;
+	/// <summary>
+	/// Which tiles of the grid are visible.
+	/// </summary>
+	private enum TileFilter {
+		All,
+		Main,
+		Mini
+	}
+	/// <summary>
+	/// Starts at All, which matches a freshly built grid.
+	/// </summary>
+	private TileFilter currentFilter = TileFilter.All;
 	void Awake() {
 		Instance = this;
 		MiniGamesList = new List<GameObject>();
@@ -83,7 +102,7 @@
 	}
 	public void showListGame() {
 		// Any existing child means the grid was already built, so repeated calls add no duplicate
-		// tiles and keep the first layout.
+		// tiles and leave the layout alone. Tiles hidden by the filter are still children and count.
 		if(Grid.gameObject.transform.childCount > 0)
 			return;
 		for(int i = 0; i < GameController.ListGames.Count; i++) {
@@ -130,6 +149,53 @@
 		}
 		// The custom sort must be set before Reposition so the layout uses it.
 		Grid.onCustomSort = SortListGame;
+		layoutTiles();
+	}
+	public void onFilterAllClick() {
+		applyFilter(TileFilter.All);
+	}
+	public void onFilterMainClick() {
+		selectCategory(TileFilter.Main, MainGamesList);
+	}
+	public void onFilterMiniClick() {
+		selectCategory(TileFilter.Mini, MiniGamesList);
+	}
+	/// <summary>
+	/// A category without tiles keeps the present view and shows the coming-soon toast, so the
+	/// grid never goes blank.
+	/// </summary>
+	private void selectCategory(TileFilter filter, List<GameObject> tiles) {
+		if(tiles.Count == 0) {
+			PopupToast.Show(Localization.Get("comming_soon"));
+			return;
+		}
+		applyFilter(filter);
+	}
+	private void applyFilter(TileFilter filter) {
+		// Picking the current filter again keeps the scroll position.
+		if(filter != currentFilter) {
+			currentFilter = filter;
+			setTilesActive(MainGamesList, filter != TileFilter.Mini);
+			setTilesActive(MiniGamesList, filter != TileFilter.Main);
+			// Hidden tiles must not keep their cells, or the grid would show holes.
+			Grid.hideInactive = true;
+			layoutTiles();
+		}
+		setFilterMark(FilterAllMark, filter == TileFilter.All);
+		setFilterMark(FilterMainMark, filter == TileFilter.Main);
+		setFilterMark(FilterMiniMark, filter == TileFilter.Mini);
+	}
+	private void setTilesActive(List<GameObject> tiles, bool active) {
+		for(int i = 0; i < tiles.Count; i++) {
+			tiles[i].SetActive(active);
+		}
+	}
+	private void setFilterMark(GameObject mark, bool active) {
+		if(mark != null) {
+			mark.SetActive(active);
+		}
+	}
+	private void layoutTiles() {
 		Grid.Reposition();
 		ScrollView.ResetPosition();
 	}
@@ -150,6 +216,8 @@
 	
 	public void show() {
 		gameObject.SetActive(true);		
+		// Every show starts from the full list, whatever was picked before.
+		applyFilter(TileFilter.All);
 		// The wheel panel is closed on every show, and its button is only visible while a spin is
 		// still available.
 		pnLuckyWheel.SetActive(false);
